Successive wounds on a body can pile up on one spot. Each hit picks its bone and its point on that bone without regard to the wounds already there, and a pick that finds no bone always goes to the same default slot. A player hit several times can therefore look as if hit once. New wounds, including the death wound on a corpse, should favour bones that carry none, and keep away from existing wounds when a bone has to be shared. The weighting by hit side must still apply, and a first wound should land as it does today.

A wound's position today comes from two independent random picks. `AddHitWound` calls `BloodFXWoundBones.Select` once with `UnityEngine.Random.value` and the facing side, which gives a slot in the rig arrays. `Place` then calls `UnityEngine.Random.Range(drawLow, drawHigh)` once for the point along that bone. Neither pick looks at what the player already wears, although the registry keeps the wounds under the player's key and the count is read a few lines later to decide `final`.

The result is that wounds can overlap. The side weighting makes it more likely, because a player shot repeatedly from one direction draws from the same favoured bones each time. The span handed to the point draw is also computed from the largest width the profile can reach, so it probably leaves little room on a short bone, and two wounds there would mostly cover each other. With a small cap, each overlapping wound wastes a good share of what the player can show.

The empty-slot fallback adds to this. When the drawn slot has no bone, the present code sets `wound = 0` straight away, in both the live and the corpse path. On a rig with several missing bones, every such pick lands on slot 0, however many wounds that bone already has. The draw is the right place to solve both problems, since an empty slot and an occupied one are both reasons to pick again.

I want the bone choice to do most of the work. Spacing points along a single bone would be a smaller change, but it achieves little where the span is narrow, and nothing where the segment end is missing and every point falls on the pivot. So the slot is drawn up to four times. The first drawn bone without a wound is taken at once; if every drawn bone is wounded, the one with the fewest wounds wins, and the earliest draw wins a tie.

The alternative is to list all free bones and choose evenly among them. That would always find a free bone when one exists, but it discards the side weighting: a hit from the left could mark the right arm only because it was clean. Calling `Select` again with the same side keeps every pick one the hit could have produced anyway. Four is a compromise, enough to make a repeat rare while a heavily favoured bone can still take a second wound.

Some numbers show the effect. Suppose a bone has a 0.25 chance for a given side, carries the only wound, and every slot has a bone. Under the present lines the next hit from that side lands on it with probability 0.25. Under the new ones it does so only if all four draws name it, which is 0.25 to the fourth power, about 0.004. As a single case, if the draws would give slot 3 and then slot 7, and slot 3 is wounded, today the wound goes to slot 3; afterwards it goes to slot 7.

When a bone has to be shared, the point matters. `Place` keeps its first random point, and if the bone already carries a wound it tries three more and keeps the one whose closest wound is furthest away. Say the four candidates lie 0.02, 0.10, 0.05 and 0.07 from the nearest existing wound. The present code takes the 0.02 point because it is the only one it draws; the new code takes the 0.10 one. The inward axis has to travel with the chosen point, because `SpawnAt` projects along it, and a mismatched pair would aim the decal past the bone.

A clean body should behave exactly as it does now. With no wounds, the first drawn slot that has a bone is taken after one `Random.value`, and the point after one `Random.Range`, the same two calls in the same order. Extra values are taken from Unity's shared random sequence only when a drawn slot is empty or a drawn bone is already wounded. Anything that relied on the exact position in that sequence would notice, but effects code already consuming it makes such reliance improbable.

Occupancy is decided by comparing a decal's parent with the candidate bone, not by matching names. Wounds are spawned under their bone, so this is direct, and it also covers the spine anchor, which may belong to no slot. Arm mirrors hang from the first-person arms rig, so even if the registry's copy includes them they should not count against the body's own arm bones. Distance is measured from the decal's transform position. `SpawnAt` may set that slightly off the surface point, but a small offset would hardly change which candidate comes out furthest.

The corpse path needs the same treatment. The director moves a player's wounds to the corpse before adding the death wound, and both use the player's instance ID as the key, so the moved wounds should be children of the corpse bones by the time the draw looks at them. The death wound then avoids them without special handling. If it were ever placed before the move, the corpse bones would look clean and the draw would act as it does today, apart from redrawing empty slots.

The fallbacks stay in their present order. If none of the four draws finds a bone, the draw returns slot 0, which may be empty too. The live path then turns to `ResolveTorsoAnchor`, and the corpse path still has no spine fallback, so it reaches its existing abort. The slot index is already 0 whenever the bone is missing, which means the callers no longer need to reset it. What does change is that one empty slot no longer sends the wound directly to slot 0.

The player's key is needed earlier than now, so both callers have to resolve it before the slot draw, and `Place` has to receive it. The wounds are copied into the existing `WoundScratch` list, which is cleared before each copy and again afterwards, so no decal references linger there. The bone draw and the point draw each make their own copy. That costs a second pass over a list limited by the cap, but neither step then depends on the other having filled shared state. Destroyed decals are skipped while counting.

One imprecision I accept is a player already at the cap. Registering the new wound probably retires the oldest, yet the draw still treats that one as occupying its bone. The new wound then avoids a spot about to become free, which is harmless. The size decision is not involved: `final` still compares the registered count with `cfgCap - 1`, before the new wound is registered.

Tests should pin down a few things with a fixed random seed. A first wound on a complete rig should match the present position. A second hit whose first draw repeats the wounded bone should go to another bone when a later draw offers one. A rig whose single bone fills slot 0 should still take every wound, with the second at the candidate furthest from the first. An empty rig should use the spine anchor when alive and abort on the corpse, and a death wound should avoid a bone that received a moved wound.

@@ -25,6 +25,10 @@
         /// The key meaning no player is gated. The tick also uses it when there is no local player.
         /// </summary>
         private const int NoGatedPlayer = 0;
+        /// <summary>
+        /// How many bones, and then how many points on a wounded bone, are tried for one new wound.
+        /// </summary>
+        private const int PlacementDraws = 4;
 
         // State of the local-player body-decal gate.
         private static bool _gateTickAdded;
@@ -103,16 +107,17 @@
             }
 
             PlayerRig rig = ResolvePlayerRig(player);
-            // The random draw picks a slot index into the 16-slot rig arrays, weighted by the side
-            // the hit came from.
-            int wound = BloodFXWoundBones.Select(UnityEngine.Random.value, FacingSide(player.thisPlayerBody, direction));
+            int key = player.GetInstanceID();
+            // The draw picks a slot index into the 16-slot rig arrays, weighted by the side the hit
+            // came from and steered away from bones that already carry a wound.
+            int wound = DrawWoundSlot(key, rig.Body, FacingSide(player.thisPlayerBody, direction));
             Transform bone = rig.Body[wound];
-            // If the chosen slot is empty, slot 0 is used, then the spine anchor. With that anchor
-            // the segment end may be missing, which puts the wound at the bone's pivot.
+            // Without a drawn bone the slot is 0. If that is empty too, the spine anchor is used.
+            // With that anchor the segment end may be missing, which puts the wound at the bone's
+            // pivot.
             if (bone == null)
             {
-                wound = 0;
-                bone = rig.Body[wound] != null ? rig.Body[wound] : ResolveTorsoAnchor(player);
+                bone = ResolveTorsoAnchor(player);
             }
             if (bone == null)
             {
@@ -125,11 +130,10 @@
             BloodFXDecalSurfaces.AuditPlayerMaterials(player);
             BloodFXDecalSurfaces.EnsurePlayerReceivesDecals(player);
 
-            int key = player.GetInstanceID();
             // The count is taken before this wound is registered. For example, with a cap of 5 and
             // 4 wounds already placed, this fifth wound is final and gets the largest size.
             bool final = BloodFXDecalRegistry.BodyCount(key) >= cfgCap - 1;
-            GameObject placed = Place(bone, rig.Body[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, heavy, final, prefab, out float size, out Vector3 surface);
+            GameObject placed = Place(key, bone, rig.Body[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, heavy, final, prefab, out float size, out Vector3 surface);
 
             // Arm wounds also show on the first-person arms model while it is visible.
             GameObject mirror = null;
@@ -189,27 +193,23 @@
             }
 
             Transform[] corpseRig = ResolveCorpseRig(body);
+            int key = player.GetInstanceID();
             // The hit side comes from the living player's body transform, not from the corpse.
-            int wound = BloodFXWoundBones.Select(UnityEngine.Random.value, FacingSide(player.thisPlayerBody, direction));
+            // Wounds already moved onto the corpse's bones are avoided like those on a living rig.
+            int wound = DrawWoundSlot(key, corpseRig, FacingSide(player.thisPlayerBody, direction));
+            // Unlike the live case, there is no spine fallback here, because those bones
+            // belong to the living rig.
             Transform bone = corpseRig[wound];
             if (bone == null)
             {
-                wound = 0;
-                // Unlike the live case, there is no spine fallback here, because those bones
-                // belong to the living rig.
-                bone = corpseRig[wound];
-            }
-            if (bone == null)
-            {
                 BloodFXBootstrap.Trace("death wound ABORTED (corpse has no rig bone) player='"
                     + BloodFXDecalSurfaces.SafeName(player) + "' corpse='" + body.name + "'.");
                 return;
             }
 
-            int key = player.GetInstanceID();
             // The death wound is always placed as a heavy hit.
             bool final = BloodFXDecalRegistry.BodyCount(key) >= cfgCap - 1;
-            GameObject placed = Place(bone, corpseRig[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, heavy: true, final, prefab, out float size, out Vector3 surface);
+            GameObject placed = Place(key, bone, corpseRig[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, heavy: true, final, prefab, out float size, out Vector3 surface);
             // Corpses never carry arm mirrors.
             BloodFXDecalRegistry.RegisterBodyWound(key, placed, null);
 
@@ -417,6 +417,7 @@
         }
 
         private static GameObject Place(
+            int key,
             Transform bone,
             Transform segmentEnd,
             int wound,
@@ -433,11 +434,85 @@
             // The span is computed from the largest size this profile can reach, for example 0.483
             // for the torso.
             BloodFXWoundBones.DrawSpan(wound, segment, widthProfile.MaxWidth * widthProfile.HeavyScale, out float drawLow, out float drawHigh);
-            // The point along the segment is drawn at random within the span for this wound.
-            surface = BloodFXBodyDecals.SegmentSurface(bone, segmentEnd, UnityEngine.Random.Range(drawLow, drawHigh), direction, widthProfile.Radius, out Vector3 inward);
+            // The point along the segment is drawn at random within the span for this wound, away
+            // from wounds the bone already carries.
+            surface = DrawSurface(key, bone, segmentEnd, drawLow, drawHigh, direction, widthProfile.Radius, out Vector3 inward);
             // The inward axis is passed as the direction, so SpawnAt projects along it toward the
             // bone, not along the raw hit direction.
             return BloodFXBodyDecals.SpawnAt(bone, surface, inward, in widthProfile, final, heavy, prefab, out size);
+        }
+
+        /// <summary>
+        /// Draws the rig slot for a new wound, each draw weighted by the hit side. The first bone
+        /// without a wound is taken; if all drawn bones are wounded, the least wounded one is.
+        /// Slot 0 is returned when no drawn slot has a bone.
+        /// </summary>
+        private static int DrawWoundSlot(int key, Transform[] bones, BloodFXBodySide side)
+        {
+            WoundScratch.Clear();
+            BloodFXDecalRegistry.CopyBodyWounds(key, WoundScratch);
+            int best = 0;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < PlacementDraws && fewest > 0; i++)
+            {
+                int slot = BloodFXWoundBones.Select(UnityEngine.Random.value, side);
+                Transform bone = bones[slot];
+                int carried = bone != null ? WoundsOn(bone, bone.position, out _) : int.MaxValue;
+                if (carried < fewest)
+                {
+                    best = slot;
+                    fewest = carried;
+                }
+            }
+            WoundScratch.Clear();
+            return best;
+        }
+
+        /// <summary>
+        /// Draws the surface point for a new wound. On a bone that already carries wounds, several
+        /// points are tried and the one farthest from its closest wound is kept.
+        /// </summary>
+        private static Vector3 DrawSurface(int key, Transform bone, Transform segmentEnd, float low, float high, Vector3 direction, float radius, out Vector3 inward)
+        {
+            Vector3 best = BloodFXBodyDecals.SegmentSurface(bone, segmentEnd, UnityEngine.Random.Range(low, high), direction, radius, out inward);
+            WoundScratch.Clear();
+            BloodFXDecalRegistry.CopyBodyWounds(key, WoundScratch);
+            // On a bone without wounds the first point stands and nothing more is drawn.
+            int draws = WoundsOn(bone, best, out float bestSqr) > 0 ? PlacementDraws : 1;
+            for (int i = 1; i < draws; i++)
+            {
+                Vector3 point = BloodFXBodyDecals.SegmentSurface(bone, segmentEnd, UnityEngine.Random.Range(low, high), direction, radius, out Vector3 pointInward);
+                WoundsOn(bone, point, out float nearestSqr);
+                if (nearestSqr > bestSqr)
+                {
+                    best = point;
+                    inward = pointInward;
+                    bestSqr = nearestSqr;
+                }
+            }
+            WoundScratch.Clear();
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the wounds in WoundScratch that sit on the bone, and gives the squared distance
+        /// from the point to the closest of them.
+        /// </summary>
+        private static int WoundsOn(Transform bone, Vector3 point, out float nearestSqr)
+        {
+            int count = 0;
+            nearestSqr = float.MaxValue;
+            for (int i = 0; i < WoundScratch.Count; i++)
+            {
+                GameObject decal = WoundScratch[i];
+                if (decal == null || decal.transform.parent != bone)
+                {
+                    continue;
+                }
+                count++;
+                nearestSqr = Mathf.Min(nearestSqr, (decal.transform.position - point).sqrMagnitude);
+            }
+            return count;
         }
 
         private static BloodFXBodyDecals.Profile ProfileFor(BloodFXWoundRegion region)
